The screen numbers objects that share a name (Label#0, Label#1, …), and tap and drag accept that #N. press does not. It only ever reaches the first object of a name, so buttons or panels that share a name cannot be told apart. press should accept the same #N the screen prints, so any numbered object can be pressed or shown and hidden.

Press splits its target at the last dot into a name and a method. It then collects candidates in order: every active object whose name equals that name, then every inactive one. For each it tries the GameObject and then its components, and after those it tries components whose type name equals the name. The first candidate with a matching public method wins. Display prints a #index whenever several active objects share a name, and Find, used by tap and drag, reads that #N. Press compares the whole name, suffix included, against t.name. The shared-name case is exactly the one where the suffix would matter, and there Press can only reach the first object in hierarchy order. Worse, a name copied straight off the screen fails.

Take a screen that shows Name#0 and Name#1. Today "press Name#1.SetActive false" gives name "Name#1". No transform has that name and no component type does either, so Press throws "Nothing on screen has Name#1.SetActive". Run logs that and still returns a screen. With the change, the suffix is read as index 1 and the name becomes "Name". The second active Name in hierarchy order is chosen, and its GameObject's SetActive(false) runs. "press Name.SetActive false" carries no suffix and keeps today's behaviour.

I want the index counted the way Find and Display count it: over the active transforms from Transforms, in hierarchy order. That way whatever the screen prints can be pasted into press. With an index I drop the inactive objects and the type-name fallback, because neither has a screen number, and mixing them in would make #N ambiguous. So an indexed target means exactly one object, its GameObject first and then its components. If the index runs past the end, the candidate list is empty and the existing "Nothing on screen has" exception is thrown.

I could reuse Find, but it throws its own "is called" message and splits at every '#'. Press needs something looser. A '#' is only an index when what follows the last '#' parses as a plain non-negative integer, using NumberStyles.None with the invariant culture. A name with a '#' that is not followed by digits is still matched whole, as today. Splitting at the last dot first still lets "Label#2.SetActive true" work. The Help text gains a line so players learn the form. That is not the only other visible difference: a name that ends in '#' and digits is no longer matched whole but read as an index.

A test should press a numbered object by its screen name and check that only that object changed. For example, hide Name#1 and assert Name#0's text is still on screen. A second test should confirm that an unindexed press still reaches an inactive panel through SetActive, and that an index past the end is rejected.

@@ -20,7 +20,8 @@
     /// </summary>
     public const float FrameTime = 1 / 30f;
     public const string Help = @"Commands, one a line:
-  press TARGET.METHOD [ARG]  a button: TARGET is an object's name (SetActive too) or a component type (the topmost)
+  press TARGET.METHOD [ARG]  a button: TARGET is an object's name (SetActive too) or a component type (the topmost);
+                             NAME#N is the Nth active object of that name, numbered as on screen
   tap NAME[#N] | tap X Y     tap a world object, or a world point
   drag NAME[#N] TARGET[#N] | drag NAME[#N] X Y   drag an object to another object or a world point
   back                       the back key
@@ -106,15 +107,24 @@
         // gives name settingsMenu, method SetActive and argument "true".
         int dot = target.LastIndexOf('.');
         string name = target.Substring(0, dot), method = target.Substring(dot + 1);
+        // A #N suffix of plain digits picks one object, counted over the active objects of that
+        // name in hierarchy order as Find and Display count them: Label#2.SetActive is the third
+        // active Label. Any other '#' stays part of the name.
+        int hash = name.LastIndexOf('#');
+        int? index = hash >= 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? (int?)n : null;
+        if (index != null) name = name.Substring(0, hash);
         var active = Transforms();
-        // Inactive objects follow the active ones, so a hidden panel such as settingsMenu is still
-        // reachable through its GameObject's SetActive.
-        var named = active.Concat(Object.FindObjectsOfType<Transform>(true).Where(t => !t.gameObject.activeInHierarchy)).Where(t => t.name == name);
+        // Without an index, inactive objects follow the active ones, so a hidden panel such as
+        // settingsMenu is still reachable through its GameObject's SetActive; with one, only the
+        // active object at that index counts.
+        var named = index != null
+            ? active.Where(t => t.name == name).Skip(index.Value).Take(1)
+            : active.Concat(Object.FindObjectsOfType<Transform>(true).Where(t => !t.gameObject.activeInHierarchy)).Where(t => t.name == name);
         // Candidates in order: each object with that name, as its GameObject then its components;
-        // then, on active objects, components whose type name is the name, reversed so the last in
-        // hierarchy order comes first.
+        // then, without an index, on active objects, components whose type name is the name,
+        // reversed so the last in hierarchy order comes first.
         var candidates = named.SelectMany(t => new object[] { t.gameObject }.Concat(Components(t.gameObject)))
-            .Concat(active.SelectMany(t => Components(t.gameObject)).Where(c => c.GetType().Name == name).Reverse());
+            .Concat(index != null ? Enumerable.Empty<Component>() : active.SelectMany(t => Components(t.gameObject)).Where(c => c.GetType().Name == name).Reverse());
         foreach (var candidate in candidates)
         {
             // GetMethods returns only public methods, and overloads are told apart by parameter
